When the tree scrolls by whole rows, its position is stored as a row index, and several places use that index without checking that the row still exists. If the list becomes shorter, converting coordinates or finding the last shown row can fail. Automatic downward scrolling makes this worse because it never stops at the end, while upward scrolling stops at the top. A position past the end should count as the last row, and finding the first or last shown row in an empty tree should not fail. Downward scrolling should stop once the last row is fully shown or is the top row. Valid positions must convert exactly as today.

The vertical scroll position has two meanings here. In Pixel mode `scrollOffset.Y` is a distance in content pixels, and in Node mode it is an index into `visibleNodes`. Anything that needs a pixel amount has to know which meaning applies and, in Node mode, look the row up to read its `Context.Bounds.Top`. That lookup is written out in both `ToClient` overloads, in both `ToContent` overloads, and once more in `GetLastVisibleIndex`.

All five copies share the same weakness. The four conversions check that `visibleNodes.Count` is above zero, but none of them check that `scrollOffset.Y` is below it. `GetLastVisibleIndex` does not even check for an empty list in its Node branch. The index and the list are separate pieces of state, so a collapse or a hide can shorten the list while the old index stays. Whether `UpdateView` always corrects the index before anything converts a point still has to be checked, but the conversions should not depend on that order.

The automatic scroll handler is the clearest way to get a bad index. Going up, it stops the timer at 0 and clamps the result. Going down, it adds `ScrollButtonAmount` or 1 and calls `UpdateView`, with no test at all, and its own comment says there is no limit. Even if the view update probably pulls the value back, the timer keeps ticking and repeating the same work at the bottom for as long as it runs.

Take a Node mode tree with three rows whose tops are 0, 22 and 44, a viewport corner of (2, 3), a horizontal offset of 0 and a stale index of 5. Converting the content point (5, 50) to client coordinates evaluates `visibleNodes[5]` on a list of three and ends in an out of range exception. With the index read as the last row, the top row is index 2, the scroll origin is (0, 44), and the point becomes (7, 9).

I want a single place that answers which content point sits at the viewport corner. `GetScrollOrigin` returns the raw offsets in Pixel mode, the horizontal offset with the top row's `Bounds.Top` in Node mode, and (0, 0) for an empty list in Node mode. That last case matters because today an empty list in Node mode skips the horizontal shift too, so only the viewport shift is applied. An empty point keeps exactly that result.

The index itself goes through `GetTopNodeIndex`, which limits it to the range from 0 to the last row and gives 0 for an empty list. Reading a stale index as the last row is the most sensible meaning: the user had scrolled past what is left, so the end of the list is the nearest real position. I considered falling back to row 0, but that would make the view jump to the top for a moment after a collapse near the bottom.

Another option is to write a corrected value into `scrollOffset.Y` inside the conversions. I reject it because the conversions are called during painting and hit-testing, and a coordinate helper that changes the scroll state would be surprising and could put the scroll bar out of step. Reading the index safely and leaving the stored value alone keeps these methods free of side effects.

For every valid position the arithmetic is unchanged. In Pixel mode, viewport (2, 3) with offset (10, 40) still takes (5, 100) to (-3, 63), and `ToContent` takes it back through (7, 103) to (5, 100). The order of the two shifts stays as it is, so the existing explanation of the inverse remains correct. The names and signatures of the conversions are untouched too, which matters because other parts of the control reach them through `ClientToView` and similar forwarders.

For downward scrolling I need to know how much content is still below the viewport. `GetHiddenHeightBelow` takes the last row's `Bounds.Bottom`, subtracts the scroll origin and the viewport height, and never goes below zero. The amount serves as both the stop condition and the cap on the step in Pixel mode. I prefer this to the scroll bar's range, since the row bounds are what the conversions already work from. I assume that `viewport` covers just the area where rows are drawn, which is probably right because the conversions use its corner as the content origin.

In Pixel mode, suppose the last row ends at 300, the viewport is 100 high, the offset is 195 and the step is 10. Today the handler sets the offset to 205, which is 5 pixels past the end. With the cap the hidden height is 5, so the offset becomes 200. The next tick finds nothing hidden, stops the timer and returns without another view update, just as the upward branch does at 0.

In Node mode, take five rows of height 20 with 2 pixels between them, so the bottoms run 20, 42, 64, 86 and 108, and a viewport 50 high. With row 2 on top the origin is 44 and 14 pixels are hidden, so the index moves to 3. There the origin is 66, the last row is fully shown, and the next tick stops. Today the index would go on to 4 and then 5, beyond the list, unless the view update intervenes.

One Node mode case needs its own test. A last row taller than the viewport always has something hidden, so the hidden height alone would never stop the timer and the index would step past the list. The handler therefore also stops when the top index is already at or beyond the last row. When the offset is already past the end it stops without moving it back, because a correction belongs to the view update and the upward branch does not touch the value when it stops either.

The two index queries follow from the same helpers. `GetFirstVisibleIndex` returns the limited index in Node mode, and `GetLastVisibleIndex` no longer needs two nearly identical branches, since the origin already covers both meanings. The row search probably answers 0 for an empty list, so both queries also check the result against the count before indexing. An empty tree then gives -1 for the last row, and -1 for the first in Pixel mode, where both would otherwise index a missing row. Node mode gives 0 for the first row, which matches an offset of 0 today.

Tests should pin the round trip through `ToClient` and `ToContent` for points and rectangles in both modes, including an empty list and an index beyond the list. For the timer, they should check the capped last pixel step, the stop when the last row is fully shown, and the stop on an oversized last row. For `GetLastVisibleIndex`, a stale index of 5 on the three-row list with a height of 100 should give 2, and a row whose bottom lands exactly on the edge should still be stepped back from.

@@ -4,7 +4,8 @@
  * Positions come from visibleNodes, the ordered list of shown nodes whose Context.Bounds are in
  * content coordinates. ToClient and ToContent map between that content space and the control by
  * way of viewport and scrollOffset. scrollOffset.Y is a pixel offset or an index into
- * visibleNodes, depending on ScrollGranularity. Pens, brushes, fonts and font heights are made on
+ * visibleNodes, depending on ScrollGranularity, and GetScrollOrigin turns either form into the
+ * content point at the viewport corner. Pens, brushes, fonts and font heights are made on
  * first request and kept in fields until a Reset or Dispose method clears them, and OnThemeChanged
  * clears the pens and brushes so the getters rebuild them.
  */
@@ -369,20 +370,35 @@
 		}
         
 		/// <summary>
-		/// In Pixel mode scrollOffset holds pixels. In Node mode scrollOffset.Y is the index of the
-		/// top node, and that node's Bounds.Top gives the pixel amount. Example in Pixel mode:
+		/// The index of the top node in Node mode. visibleNodes can shrink while scrollOffset.Y
+		/// keeps its old value, so an index past the end is read as the last node. An empty list
+		/// gives 0.
+		/// </summary>
+		private int GetTopNodeIndex() {
+			return Math.Max(0, Math.Min(scrollOffset.Y, visibleNodes.Count-1));
+		}
+
+		/// <summary>
+		/// The scroll shift in content pixels. In Pixel mode scrollOffset holds pixels. In Node
+		/// mode the Bounds.Top of the top node gives the vertical amount, and with no visible nodes
+		/// there is no shift at all.
+		/// </summary>
+		private System.Drawing.Point GetScrollOrigin() {
+			if (this.ScrollGranularity == ScrollUnit.Pixel) return new Point(scrollOffset.X, scrollOffset.Y);
+			if (visibleNodes.Count == 0) return Point.Empty;
+			TreeNode2 topNode = visibleNodes[GetTopNodeIndex()] as TreeNode2;
+			return new Point(scrollOffset.X, topNode.Context.Bounds.Top);
+		}
+
+		/// <summary>
+		/// Adds the viewport shift and takes off the scroll origin. Example in Pixel mode:
 		/// viewport (2, 3), scrollOffset (10, 40), content point (5, 100) becomes (5+2-10,
-		/// 100+3-40) = (-3, 63). With no visible nodes in Node mode, only the viewport shift
-		/// applies.
+		/// 100+3-40) = (-3, 63).
 		/// </summary>
 		internal System.Drawing.Point ToClient(System.Drawing.Point point) {
 			point.Offset(viewport.X, viewport.Y);
-			if (this.ScrollGranularity == ScrollUnit.Pixel) {
-				point.Offset(-scrollOffset.X, -scrollOffset.Y);
-			} else if (visibleNodes.Count > 0) {
-				TreeNode2 firstNode = visibleNodes[scrollOffset.Y] as TreeNode2;
-				point.Offset(-scrollOffset.X, -firstNode.Context.Bounds.Top);
-			}
+			Point origin = GetScrollOrigin();
+			point.Offset(-origin.X, -origin.Y);
 			return point;
 		}
 
@@ -391,34 +407,22 @@
 		/// the Pixel example, (-3, 63) becomes (7, 103) and then (5, 100).
 		/// </summary>
 		internal System.Drawing.Point ToContent(System.Drawing.Point point) {
-			if (this.ScrollGranularity == ScrollUnit.Pixel) {
-				point.Offset(scrollOffset.X, scrollOffset.Y);
-			} else if (visibleNodes.Count > 0) {
-				TreeNode2 firstNode = visibleNodes[scrollOffset.Y] as TreeNode2;
-				point.Offset(scrollOffset.X, firstNode.Context.Bounds.Top);
-			}
+			Point origin = GetScrollOrigin();
+			point.Offset(origin.X, origin.Y);
 			point.Offset(-viewport.X, -viewport.Y);
 			return point;
 		}
 
 		internal System.Drawing.Rectangle ToClient(System.Drawing.Rectangle rect) {
 			rect.Offset(viewport.X, viewport.Y);
-			if (this.ScrollGranularity == ScrollUnit.Pixel) {
-				rect.Offset(-scrollOffset.X, -scrollOffset.Y);
-			} else if (visibleNodes.Count > 0) {
-				TreeNode2 firstNode = visibleNodes[scrollOffset.Y] as TreeNode2;
-				rect.Offset(-scrollOffset.X, -firstNode.Context.Bounds.Top);
-			}
+			Point origin = GetScrollOrigin();
+			rect.Offset(-origin.X, -origin.Y);
 			return rect;
 		}
 
 		internal System.Drawing.Rectangle ToContent(System.Drawing.Rectangle rect) {
-			if (this.ScrollGranularity == ScrollUnit.Pixel) {
-				rect.Offset(scrollOffset.X, scrollOffset.Y);
-			} else if (visibleNodes.Count > 0) {
-				TreeNode2 firstNode = visibleNodes[scrollOffset.Y] as TreeNode2;
-				rect.Offset(scrollOffset.X, firstNode.Context.Bounds.Top);
-			}
+			Point origin = GetScrollOrigin();
+			rect.Offset(origin.X, origin.Y);
 			rect.Offset(-viewport.X, -viewport.Y);
 			return rect;
 		}
@@ -625,8 +629,9 @@
 
 		/// <summary>
 		/// Upward scrolling stops the timer at the top and clamps at 0. The step is
-		/// ScrollButtonAmount pixels in Pixel mode or one node in Node mode. Downward scrolling has
-		/// no limit in this handler.
+		/// ScrollButtonAmount pixels in Pixel mode or one node in Node mode. Downward scrolling
+		/// stops the timer once the last node is fully shown, or in Node mode once it is the top
+		/// node, and a Pixel step never goes past the end of the content.
 		/// </summary>
 		private void OnAutoScrollTimerTick(object sender, EventArgs e) {
 			if (autoScrollUp) {
@@ -641,8 +646,15 @@
 
 				scrollOffset.Y = Math.Max(0, scrollOffset.Y);
 			} else {
+				int hidden = GetHiddenHeightBelow();
+				// A last node taller than the viewport always has a hidden part.
+				bool onLastNode = this.ScrollGranularity != ScrollUnit.Pixel && scrollOffset.Y >= visibleNodes.Count-1;
+				if (hidden == 0 || onLastNode) {
+					autoScrollTimer.Stop();
+					return;
+				}
 				if (this.ScrollGranularity == ScrollUnit.Pixel)
-					scrollOffset.Y += ScrollButtonAmount;
+					scrollOffset.Y += Math.Min(ScrollButtonAmount, hidden);
 				else 
 					scrollOffset.Y += 1;
 			}
@@ -1113,14 +1125,24 @@
 #endregion
 #region Item positioning
 		/// <summary>
-		/// In Node mode scrollOffset.Y is already the index. In Pixel mode a node cut off by the
+		/// Content pixels between the bottom of the viewport and the bottom of the last node; 0
+		/// when that node is fully shown or there are no nodes.
+		/// </summary>
+		private int GetHiddenHeightBelow() {
+			if (visibleNodes.Count == 0) return 0;
+			TreeNode2 lastNode = visibleNodes[visibleNodes.Count-1] as TreeNode2;
+			return Math.Max(0, lastNode.Context.Bounds.Bottom - GetScrollOrigin().Y - viewport.Height);
+		}
+
+		/// <summary>
+		/// In Node mode GetTopNodeIndex is the answer. In Pixel mode a node cut off by the
 		/// top edge is skipped in favour of the next, unless it is the last one. -1 means the
-		/// offset lies past every node.
+		/// offset lies past every node, or in Pixel mode that there are none.
 		/// </summary>
 		private int GetFirstVisibleIndex(Rectangle rect) {
-			if (this.ScrollGranularity == ScrollUnit.Node) return scrollOffset.Y;
+			if (this.ScrollGranularity == ScrollUnit.Node) return GetTopNodeIndex();
 			int idx = FindNodeIndexAt(scrollOffset.Y);	
-			if (idx >= 0) {
+			if (idx >= 0 && idx < visibleNodes.Count) {
 				TreeNode2 node = visibleNodes[idx] as TreeNode2;
 				if (node.Context.Bounds.Top < scrollOffset.Y && idx < visibleNodes.Count-1)
 					return idx + 1;
@@ -1133,31 +1155,18 @@
 		/// The bottom edge is the viewport height added to the scroll top. A node that reaches or
 		/// crosses that edge is stepped back from, except at index 0. Example: height 100 with the
 		/// top at 50 gives an edge of 150; a node at index 7 with Bottom 160 yields 6. An edge past
-		/// every node yields the last index.
+		/// every node yields the last index, and an empty list yields -1.
 		/// </summary>
 		private int GetLastVisibleIndex(Rectangle rect) {
-			if (this.ScrollGranularity == ScrollUnit.Node) {
-				TreeNode2 firstNode = visibleNodes[scrollOffset.Y] as TreeNode2;
-				int bottomY = rect.Height + firstNode.Context.Bounds.Top;
-				int index = FindNodeIndexAt(bottomY);
-				if (index >= 0) {
-					TreeNode2 node = visibleNodes[index] as TreeNode2;
-					if (node.Context.Bounds.Bottom >=  bottomY && index > 0)
-						return index-1;
-					return index;
-				}
-				return visibleNodes.Count-1;
-			} else {
-				int y = rect.Height + scrollOffset.Y;
-				int idy = FindNodeIndexAt(y);	
-				if (idy >= 0) {
-					TreeNode2 node = visibleNodes[idy] as TreeNode2;
-					if (node.Context.Bounds.Bottom >= y && idy > 0)
-						return idy-1;
-					return idy;
-				}
-				return visibleNodes.Count-1;
-			}
+			int bottomY = rect.Height + GetScrollOrigin().Y;
+			int index = FindNodeIndexAt(bottomY);
+			if (index >= 0 && index < visibleNodes.Count) {
+				TreeNode2 node = visibleNodes[index] as TreeNode2;
+				if (node.Context.Bounds.Bottom >= bottomY && index > 0)
+					return index-1;
+				return index;
+			}
+			return visibleNodes.Count-1;
 		}
 
 		/// <summary>
